The HUD score and multiplier can only be set from a ready-made string. A controller that refreshes them often, possibly every frame, has to build a new string each time even when the number has not changed. That is a steady stream of short-lived garbage on the busiest path of the game screen.

The view should accept the score as a number, and the multiplier as a prefix plus a number. It should only produce new text when the shown value actually changes. The existing string setters must keep working exactly as now.

Today the view offers `SetTextScore(string a_score)` and `SetMultiplierText(string a_text)`. Each one simply assigns the given string to the matching `Text` component. Whatever number the game tracks has to be turned into a string by the caller before the call. For the score that is presumably something like `score.ToString()`, and for the multiplier some prefix joined to the value. The controller that drives the view probably does this whenever its score or multiplier event fires, or on every update. The view has no way to take the number itself.

The cost is not in the `Text` component. Assigning the same string again is cheap, because `Text` compares against its current content before marking itself dirty. The cost is one step earlier. Every call builds a fresh string, and that string goes straight to garbage once it matches what is already shown. On a HUD that refreshes the score at frame rate, that is one allocation per frame for nothing. The multiplier is worse, because joining a prefix and a number allocates the number string and the joined string both.

So the fix belongs in the view. It is the one place that knows what is on screen. I want a numeric entry point for the score and a prefix-plus-number entry point for the multiplier. Each should remember the last value it rendered and return early when asked to render the same thing again. The string is only built when the value really moves.

I keep the names the same and add overloads: `SetTextScore(int)` next to `SetTextScore(string)`, and `SetMultiplierText(string, int)` next to `SetMultiplierText(string)`. Existing callers, including the controller's string calls, resolve to the same methods as before. A literal `null` passed to `SetTextScore` still binds to the string version, because `int` cannot take null.

I considered a precomputed table of number strings instead of remembering the last one. Scores are unbounded, so any table would need a cut-off and a fallback. The real waste is re-formatting an unchanged value, and remembering a single value removes that without guessing a range.

For the score the state is `lastScoreValue` and `lastScoreText`. A null `lastScoreText` means "nothing cached", so I need no separate flag. The default `int` of 0 cannot be mistaken for a cached 0 while the text is still null. For the multiplier I also keep `lastMultiplierPrefix`, since the same number with a different prefix must still be redrawn. I compare prefixes with `string.Equals`, which treats two nulls as equal and does an ordinal content check otherwise. A null prefix just yields the bare number, because concatenating null with a string gives the string. None of these fields carry `[SerializeField]`, so Unity will not try to save them into the scene.

The main edge case is mixing the two styles of call. Say the caller sets the score to 120 by number, then writes a string such as "PAUSED" through the old setter, then sets 120 by number again. With only the value check, the third call would see 120 cached and return early, and "PAUSED" would stay on screen. So both string setters clear their cache: `lastScoreText` is set to null in `SetTextScore(string)`, and `lastMultiplierText` in `SetMultiplierText(string)`. The next numeric call then always rewrites the text. The string setters themselves still assign exactly what they receive, so their behaviour does not change.

The `Text` fields are private and only these methods write to them, so nothing else in the view can change the shown text behind the cache's back. The font size set in `Start` does not touch the text content and needs no handling. The countdown already takes an integer. I leave `SetCountDownText` alone because I do not know what `Countdown.Set` does on repeated calls, such as restarting an effect. Skipping calls there could change what players see.

Here are two examples. First, the score stays at 1500 for sixty consecutive calls. Today the caller builds "1500" sixty times and `Text` discards fifty-nine of them. Through the new overload the first call formats "1500" and assigns it, and the other fifty-nine compare two integers and return. Second, the multiplier goes from prefix "x" and value 2 to prefix "x" and value 3. Today that is two new strings per refresh, the number string and the joined string. With the overload, "x2" is built once, then "x3" is built once when the value changes, and repeated calls in between allocate nothing.

A test should pin down four things. Repeated numeric calls with the same value leave the text unchanged and skip formatting. A changed value updates the text to its plain `ToString()` form, for example 1501 shows "1501". A different prefix with the same number still redraws. A string set through the old setter is always replaced by the next numeric call, even if that number equals the last one rendered. The controller can then switch its frequent updates to the numeric overloads. That is a follow-up outside this class, and it still has to be checked which of its calls actually run often.

@@ -12,12 +12,23 @@
     private Text textThing;
     [SerializeField]
     private Text textScore;
+    /// <summary>
+    /// 最近一次以整数显示的分数及其文本，文本为 null 表示没有缓存
+    /// </summary>
+    private int lastScoreValue;
+    private string lastScoreText;
     [SerializeField]
     private Image imageHeader;
     [SerializeField]
     private Image imageFooter;
     [SerializeField]
     private Text textMultiplier;
+    /// <summary>
+    /// 最近一次以前缀加整数显示的倍率及其文本，文本为 null 表示没有缓存
+    /// </summary>
+    private int lastMultiplierValue;
+    private string lastMultiplierPrefix;
+    private string lastMultiplierText;
     [SerializeField]
     private RectTransform rectTransformPlayBox;
     /// <summary>
@@ -49,7 +60,23 @@
     }
 
     public void SetTextScore(string a_score) {
+        // The text is set directly, so the integer cache no longer describes what is shown.
+        lastScoreText = null;
         textScore.text = a_score;
+    }
+
+    /// <summary>
+    /// 以整数设置分数，数值不变时不重新生成字符串
+    /// </summary>
+    public void SetTextScore(int a_score) {
+        // May be called every frame; formatting only when the value changes avoids building a
+        // new string per call.
+        if (lastScoreText != null && lastScoreValue == a_score) {
+            return;
+        }
+        lastScoreValue = a_score;
+        lastScoreText = a_score.ToString();
+        textScore.text = lastScoreText;
     }
 
     public Color ImageHeaderColor {
@@ -66,7 +93,23 @@
     /// </summary>
     /// <param name="a_text"></param>
     public void SetMultiplierText(string a_text) {
+        // The text is set directly, so the integer cache no longer describes what is shown.
+        lastMultiplierText = null;
         textMultiplier.text = a_text;
+    }
+
+    /// <summary>
+    /// 以前缀加整数设置倍率文字，内容不变时不重新拼接字符串
+    /// </summary>
+    public void SetMultiplierText(string a_prefix, int a_multiplier) {
+        if (lastMultiplierText != null && lastMultiplierValue == a_multiplier
+            && string.Equals(lastMultiplierPrefix, a_prefix)) {
+            return;
+        }
+        lastMultiplierValue = a_multiplier;
+        lastMultiplierPrefix = a_prefix;
+        lastMultiplierText = a_prefix + a_multiplier.ToString();
+        textMultiplier.text = lastMultiplierText;
     }
 
     public Vector3 TextMultiplierPosition {
